The ad defaults are only written when a key is missing. A key that exists but holds something that is not an ad network code stays in place for good. That includes a number past the end of the network table, text that is not a number, or a value saved with another type. The logging in WaitForRequest then indexes the table with it and throws. The same happens when an Inspector default is out of range. Seeding should leave valid stored codes alone and replace unusable ones, so every moment always holds a code from 0 to 8.

Today each of the five moment keys is seeded with a single check: `keyExists` is false, so the Inspector default is stored as a string. If the key is present, whatever it holds is trusted. The doc comment on `AdNetworks` already states the real requirement: each stored value must parse to 0 through 8 for the lookups to work. Nothing in the seeding enforces that. The only thing standing between a bad value and a crash is the hope that nothing ever writes one.

The lookups are unforgiving. WaitForRequest calls `int.Parse` on `PlayerPrefs.GetString` and uses the result directly as an index into `AdNetworks`. That array has nine entries.

Take `onPause` holding "12". The key exists, so it is skipped. The later `AdNetworks[12]` throws an index error, and the coroutine dies before the remaining moments are logged. If `onRewardVideo` holds "abc", `int.Parse` throws a format error instead.

A value saved under the same key with another PlayerPrefs type is also a problem. `HasKey` reports it as present, but `GetString` probably returns something that is not a number, so it fails the same way. The consumer of these keys is probably AdCallerScript.showAds, which most likely parses them too and would trip over the same values.

There is a second source of bad codes: the Inspector defaults themselves. `DefaultLoad` and the others are plain public ints with no range. If someone types 9, the current code stores "9" the first time the key is missing. From then on that bad value is protected by the "only when absent" rule, so the mistake persists across launches.

I will introduce one seeding routine that all five moments share, in both Start and WaitForRequest. For a given key, it writes the default when the key is absent or when its stored string is not a valid code. A valid code is a string that `int.TryParse` accepts and whose value is at least 0 and below `AdNetworks.Length`.

Tying the bound to the array length, rather than a literal 8, keeps the check in step with the table if a network is ever appended. Using `TryParse` with default styles accepts exactly what the existing `int.Parse` calls accept, so any value that passes validation is guaranteed to index safely.

I considered another route: guarding each lookup in WaitForRequest and leaving the seeding alone. That would stop the log from throwing, but the bad value would still sit in PlayerPrefs for the ad caller to read. The file's job is to make sure each moment holds a usable code, so the repair belongs in the seeding.

I also considered simply adding `|| validCode(...) == false` to each of the ten existing `if` statements. That works, but it duplicates the condition ten times across two identical blocks, which is exactly how the two blocks could drift apart. One routine called with the key name and its default keeps Start and WaitForRequest identical by construction.

For an out-of-range Inspector default, I have to choose what to store. Writing it as-is recreates the crash. Refusing to write anything leaves the key absent, and the lookups would then fail on a missing value.

Storing 0 is the safest choice, since the table documents it as "no ad". The routine logs one line naming the key, so the misconfiguration is noticeable rather than silent. Valid defaults are stored exactly as before, so for example DefaultLoad 3 still becomes "3".

Examples under the new lines: with `onPause` holding "12" and DefaultPause 1, the stored value is rewritten to "1", and WaitForRequest logs "On Pause = Admob". With no `onRewardVideo` key and DefaultReward 9, the key is stored as "0" along with a message, and the reward line logs the empty network name instead of throwing. With `onLoad` already holding "5", the stored "5" is left untouched and the log shows "Unity Ads".

A few edge cases are worth stating. Negative stored values such as "-1" parse successfully but fail the lower bound, so they get reset. Whitespace around a number is tolerated by both parse paths, so " 3" counts as valid and is left as it is. Because this is a string key, a rewrite always replaces an entry of another type with a string, which is the format the readers expect.

Nothing changes for installs whose stored values are already valid, and the moment keys, their string format and the logged texts stay as they are. The header comment describes the write rule, so it needs rewording. The old wording, written only when absent, would otherwise be false.

A test should pin down four things. A present valid code such as "4" survives seeding unchanged. Present values "9", "-1" and a non-numeric string are each replaced by the default. An absent key with a valid default stores that default's string. An absent key with a default of 9 stores "0". After seeding, every one of the five keys should parse to an index below the table length.

@@ -1,8 +1,9 @@
 /*
  * Seeds PlayerPrefs with a default ad network code for each of the five game moments, which
- * AdCallerScript.showAds reads later. A key is written only when it is absent, so a value already
- * stored survives. WaitForRequest waits for its WWW to finish, applies the same defaults, then
- * logs the error and the network name chosen for each moment.
+ * AdCallerScript.showAds reads later. A key is written when it is absent or when its stored value
+ * is not a valid code, so a valid value already stored survives. WaitForRequest waits for its WWW
+ * to finish, applies the same defaults, then logs the error and the network name chosen for each
+ * moment.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// The index is the stored code: 0 is no ad and 1 to 8 name networks, so each stored value must
-	/// parse to 0 to 8 for the lookups below.
+	/// parse to 0 to 8 for the lookups below. Seeding rewrites any stored value outside that range,
+	/// and an Inspector default outside it is stored as 0.
 	/// </summary>
 	private string[] AdNetworks = {string.Empty, "Admob", "Heyzap Interstitial", "Chartboost Interstitial", "Heyzap Video", "Unity Ads", "Chartboost Reward", "Heyzap Reward", "Leadbolt"};
 	
@@ -32,30 +34,11 @@
 	{ 
 		// The defaults come from the Inspector; for example, DefaultLoad 3 stores "3", a
 		// Chartboost interstitial.
-		if(keyExists ("onLoad") == false)
-		{					
-			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-		}
-		
-		if(keyExists ("onPause") == false)
-		{
-			PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-		}
-		
-		if(keyExists ("onGameOver") == false)
-		{
-			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-		}
-		
-		if(keyExists ("onLevelClear") == false)
-		{
-			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-		}
-		
-		if(keyExists ("onRewardVideo") == false)
-		{
-			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
-		}
+		seedKey ("onLoad", DefaultLoad);
+		seedKey ("onPause", DefaultPause);
+		seedKey ("onGameOver", DefaultGameOver);
+		seedKey ("onLevelClear", DefaultLevelClear);
+		seedKey ("onRewardVideo", DefaultReward);
 	}
 	
 	void Update () 
@@ -67,30 +50,11 @@
 		// Wait for download to complete
 		yield return www;
 		
-		if(keyExists ("onLoad") == false)
-		{					
-			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-		}
-		
-		if(keyExists ("onPause") == false)
-		{
-			PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-		}
-		
-		if(keyExists ("onGameOver") == false)
-		{
-			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-		}
-		
-		if(keyExists ("onLevelClear") == false)
-		{
-			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-		}
-		
-		if(keyExists ("onRewardVideo") == false)
-		{
-			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
-		}
+		seedKey ("onLoad", DefaultLoad);
+		seedKey ("onPause", DefaultPause);
+		seedKey ("onGameOver", DefaultGameOver);
+		seedKey ("onLevelClear", DefaultLevelClear);
+		seedKey ("onRewardVideo", DefaultReward);
 		
 		// error
 		Debug.Log("Connection Failed!");
@@ -107,4 +71,29 @@
 	{
 		return PlayerPrefs.HasKey (keyID);
 	}
+	
+	//Stored code is a whole number that indexes AdNetworks
+	bool codeValid(string code)
+	{
+		int index;
+		if(int.TryParse (code, out index) == false)
+		{
+			return false;
+		}
+		return index >= 0 && index < AdNetworks.Length;
+	}
+	
+	//Writes the default when the key is absent or holds no valid code
+	void seedKey(string keyID, int defaultCode)
+	{
+		if(keyExists (keyID) == false || codeValid (PlayerPrefs.GetString (keyID)) == false)
+		{
+			if(defaultCode < 0 || defaultCode >= AdNetworks.Length)
+			{
+				Debug.Log ("Default for " + keyID + " is not a valid ad network code, storing 0");
+				defaultCode = 0;
+			}
+			PlayerPrefs.SetString (keyID, defaultCode.ToString ());
+		}
+	}
 }
